The DEFCON announcement is given both the old and the new level, but it only ever marks the new one. A player cannot tell from the popup whether DEFCON rose or fell, or by how much. The marker should start on the old level and move one level at a time to the new one while the popup is up. An automatic popup should still show the new level for its full pause, even though it then stays up longer. Closing early should leave the new level marked. If there is no valid old level, mark the new one at once.

SetDefconValues takes oldDefcon and newDefcon, but its loop compares only i+1 with newDefcon. The old level never influences anything on screen. The popup exists to announce a change, yet what it shows is a state: one marker lit, four dark, with no hint of where the level was before.

The information is already there at the call. The game code passes m_GameWorld.m_DefconLevel as the old level and defcon.defcon_level as the new one, right after choosing automatic or manual display. So I need no new parameter and no change to the caller. The signature stays, and only what the popup does with the first argument changes.

Take a drop from 5 to 3. Today the call turns on element 2 and turns off the other four immediately, which is exactly what a rise from 2 to 3 produces as well. With the new behaviour the drop lights element 4 first, then element 3 after half a second, then element 2 after a full second. The rise from 2 to 3 lights element 1 and then element 2 half a second later. The two announcements now look different, and the number of steps tells the player the size of the change.

I considered lighting the old and new markers together, which would need no timing at all. But the markers are plain objects switched on and off, so two lit ones would not say which is old and which is new. Distinguishing them would take a second set of artwork and a new field to wire up. Moving the single marker uses the objects that exist, and the direction of movement carries the meaning.

The movement fits a coroutine, because the automatic timer already works that way with WaitForSeconds. I keep two levels: the one marked now and the one the marker must end on. Whenever they differ, steps remain, so everything else can ask that one question instead of tracking a separate state. The rest per level is a public m_StepTime with a default of 0.5, next to the other inspector values, so it can be tuned without touching code.

Starting the movement needs some care. SetDefconValues is probably called before the popup is shown, and a coroutine cannot start on an inactive object. So the call records the target and marks the old level, and ActivatePopup starts the steps just after it triggers FadeIn. In case the values arrive while the popup is already up, SetDefconValues starts the steps itself when m_bActive is set. Either order then gives the same sequence.

That second route means two walks could overlap if values are set twice during one announcement. Without protection both would move the marker and it would run at double pace. Each walk therefore takes a number when it begins and gives up after its wait if a newer one has started. It also stops if the marker has meanwhile reached the target by another route, so a late wake-up can never push it past the final level.

The automatic timer is the part most easily broken. Today Timer waits m_PauseTime and then triggers FadeOut. If the pause kept running during the steps, a fall of several levels could fade out before the new level appeared, or show it only for an instant. So Timer first waits until the marked level equals the target, then waits the full pause. The cost is a longer announcement: from 5 to 3 the marker needs about one second from activation, and any of that still outstanding when the timer starts is added. With no steps to take, the timer goes straight to its pause as it does now.

Closing early matters as well. A double click in automatic mode triggers Exit, and the Continue action triggers FadeOut; both can happen halfway through the steps. Letting the popup leave the screen with an intermediate level lit would be worse than the present behaviour, since the last thing the player sees would be wrong. Both paths therefore put the marker on the new level first and then trigger their animation. If the marker is already there, that call does nothing.

Then there are inputs without a usable walk. If both levels are 3, the marker lights element 2 once and no coroutine starts. If the old level is 0, there is no marker to start from, so a new level of 4 lights element 3 at once, as today. A new level outside 1 to 5 currently turns every marker off, and it still does, because the walk is only used when both levels are valid. The literal 5 from the loop becomes a named constant, since the validity check and the loop must agree on it.

The comments need attention too. The description at the top says the popup marks the new level and that StartTimer waits m_PauseTime before fading; both become incomplete, so I reword them. The summary on SetDefconValues describes a single switch of markers. That description still fits the small method that lights one level, so it moves there, and the public method gets a summary of the sequence. The board code that assigns m_defconActiveObjects with markers 1 to 5 is unaffected, because the array keeps its meaning and order.

A test should pin the sequence for 5 to 3 and for 2 to 3, checking after each step that exactly one marker is active. It should check that equal levels and an old level of 0 mark the new level immediately. In automatic mode it should confirm that FadeOut is not triggered until m_PauseTime has passed after the new level appears. It should also double click or press Continue in mid-sequence and find the new level marked, with no further movement once the pending wait ends. Finally, setting a second pair of values while the popup is up should produce one walk at the normal pace. It remains to check in the running game that half a second reads well against the length of the fade-in.

@@ -1,6 +1,8 @@
 /*
- * Shows a DEFCON change announcement that marks the new level and closes in one of two ways. In
- * automatic mode, StartTimer waits m_PauseTime and then fades the popup out, and a double click
+ * Shows a DEFCON change announcement. The marker starts on the old level and moves one level at a
+ * time to the new one, resting m_StepTime on each. The popup closes in one of two ways. In
+ * automatic mode, StartTimer waits until the new level is marked, waits m_PauseTime more and then
+ * fades the popup out, and a double click
  * triggers the Exit animation. Otherwise a Continue button appears, and the generic action button
  * fades the popup out. EndAnnounce closes the popup through the manager only while it is active.
  */
@@ -22,6 +24,19 @@
 
   public  GameObject [] m_defconActiveObjects;
 
+  // Seconds the marker rests on a level before it moves to the next one
+  public  float      m_StepTime = 0.5f;
+
+  private const int  DEFCON_LEVELS = 5;
+
+  // The level marked now and the level the marker must end on. They differ only while there are
+  // steps left to take.
+  private int        m_shownDefcon;
+  private int        m_targetDefcon;
+
+  // Number of the latest walk, so that an older one can tell it was replaced
+  private int        m_stepRun;
+
   /// <summary>
   /// Set by ActivatePopup and cleared by DismissPopup. EndAnnounce and the Continue path ignore
   /// calls outside that window.
@@ -57,6 +72,7 @@
 
     //do the animation
     m_animator.SetTrigger("FadeIn");
+    StartSteps();
 
     if(m_bUseAnimator)
     {
@@ -84,6 +100,7 @@
 
     if(!m_bUseAnimator)
     {
+      FinishSteps();
       m_animator.SetTrigger("Exit");
     }
   }
@@ -97,6 +114,10 @@
   }
   private IEnumerator Timer()
   {
+    // the pause only counts once the new level is marked
+    while (m_shownDefcon != m_targetDefcon)
+      yield return null;
+
     yield return new WaitForSeconds(m_PauseTime);
 
     // finish the announcement
@@ -107,6 +128,7 @@
   {
     if (m_bUseAnimator && m_bActive)
     {
+      FinishSteps();
       m_animator.SetTrigger("FadeOut");
       m_animatorButton.SetActive(false);
     }
@@ -119,14 +141,67 @@
   }
 
   /// <summary>
-  /// Turns on only the marker for the new level. For example, newDefcon 3 activates element 2 and
+  /// Sets the change to announce. The marker starts on oldDefcon and moves to newDefcon while the
+  /// popup is active. For example, 5 to 3 marks 5, then 4, then 3. If either level is not a valid
+  /// one, there is nothing to walk and newDefcon is applied at once.
+  /// </summary>
+  public void SetDefconValues(int oldDefcon, int newDefcon)
+  {
+    bool bWalk = IsDefconLevel(oldDefcon) && IsDefconLevel(newDefcon);
+
+    m_targetDefcon = newDefcon;
+    ShowDefcon(bWalk ? oldDefcon : newDefcon);
+
+    // otherwise ActivatePopup starts the walk
+    if (m_bActive)
+      StartSteps();
+  }
+
+  private bool IsDefconLevel(int defcon)
+  {
+    return defcon >= 1 && defcon <= DEFCON_LEVELS;
+  }
+
+  private void StartSteps()
+  {
+    if (m_shownDefcon != m_targetDefcon)
+      StartCoroutine(StepMarker());
+  }
+
+  private IEnumerator StepMarker()
+  {
+    int run = ++m_stepRun;
+
+    while (m_shownDefcon != m_targetDefcon)
+    {
+      yield return new WaitForSeconds(m_StepTime);
+
+      // a newer walk took over, or the marker was already put on the new level
+      if (run != m_stepRun || m_shownDefcon == m_targetDefcon)
+        yield break;
+
+      ShowDefcon(m_shownDefcon + (m_targetDefcon > m_shownDefcon ? 1 : -1));
+    }
+  }
+
+  // Skips any steps that are left, for when the popup closes early
+  private void FinishSteps()
+  {
+    if (m_shownDefcon != m_targetDefcon)
+      ShowDefcon(m_targetDefcon);
+  }
+
+  /// <summary>
+  /// Turns on only the marker for the given level. For example, defcon 3 activates element 2 and
   /// turns off the others. Five markers are expected.
   /// </summary>
-  public void SetDefconValues(int oldDefcon, int newDefcon)
-  {
-    for (int i=0; i<5; i++)
-    {
-      m_defconActiveObjects[i].SetActive((i+1 == newDefcon));
+  private void ShowDefcon(int defcon)
+  {
+    m_shownDefcon = defcon;
+
+    for (int i=0; i<DEFCON_LEVELS; i++)
+    {
+      m_defconActiveObjects[i].SetActive((i+1 == defcon));
     }
   }
 }
